Once a toilet visit starts, the player is stuck. The HUD is hidden and the info buttons stay disabled for the full six seconds, with no way out. The state has swipe-distance fields, but they do nothing.

There is also a repeat problem. After the timer passes, every frame spent in the state applies the bladder result again until the state actually changes.

Wanted: a downward swipe before the timer ends cancels the visit and returns to idle with no bladder result. This must not be possible during the bladder tutorial step. A completed visit applies its result exactly once.

The state runs a toilet visit on a timer. OnEnter hides the HUD, home and tutorial-message GUIs and disables the buttons under the info screen. OnUpdate then compares activeTime against peeTime, which is 6 seconds. Once activeTime is greater, it calls completePee() and sends a goToIdlePlayerEvent to the player. There is no other exit from the player's side. For those six seconds the only controls normally on screen are hidden or disabled, so the player just waits.

The class already declares _swipedistance, set to 0.5f, and _currentswipedistance. OnEnter zeroes the second one. As far as this class goes, neither feeds any decision, so a swipe-driven interaction looks intended but unbuilt. That is what I want to finish. It needs no new fields beyond a little drag bookkeeping. isReadyToWalk is also declared and never set, and its name fits a flag meaning "this visit is over, leave now".

The second problem sits in the existing timer branch. The check has no memory. Every OnUpdate after activeTime passes 6 runs completePee() again, and then sends goToIdle again. Outside the bladder tutorial, completePee builds an ADDBLADDER GameAction worth 1 and triggers a DataChangeValuesEvent. Suppose the state stays current for three more frames after the first timeout frame, perhaps because the idle transition is delayed. Then four ADDBLADDER actions go out instead of one. Inside the tutorial step, the bladder is set to 100 and TutorialManager.MoveToNextStep is called on every such frame. That is harmless only if the step has already moved on after the first call, and I'd rather not depend on it.

To fix the repeat, I don't want to stop sending goToIdle after the first frame. The player's ManageEvent may refuse or defer the transition, for example while the state is Locked by idle animator events. In that case a single goToIdle could leave the player sitting in the toilet forever. Today's per-frame resend acts as a retry, and I keep it. What changes is that the result is applied once. When the visit ends, a private finishVisit() sets isReadyToWalk and sends goToIdle. From then on, OnUpdate sees isReadyToWalk and only resends goToIdle, never calling completePee again. OnEnter clears isReadyToWalk, so each visit starts fresh.

For the swipe itself, I read Input.mousePosition and the mouse button state from UnityEngine. The file already imports that namespace, and on touch devices the first touch is normally reported as mouse button 0. A press starts tracking and records the position. While the button is held, each frame adds the downward movement to _currentswipedistance, measured as a fraction of Screen.height. Screen coordinates grow upward, so downward movement is previous y minus current y. Upward movement subtracts, but the total is clamped at zero, so a wobble does not build up a debt. Releasing the button resets the total, so separate short drags never add up to a cancel. The swipe fires when the total reaches _swipedistance. With the existing 0.5f, that means a drag over at least half the screen height.

Two examples on a screen 1080 pixels high, both during the first six seconds. A drag from y 900 down to y 300 gives 600/1080, about 0.556. That reaches 0.5, so the visit is cancelled: goToIdle is sent and no ADDBLADDER action goes out. Under the present lines the same drag does nothing, and the player waits out the timer. A drag from 900 to 500 gives about 0.37, so nothing happens. Once activeTime passes 6, the visit completes as before, but ADDBLADDER is sent once no matter how many frames the state lingers.

I considered making the swipe finish the visit early with the full result, since that would also use the fields. But it would let the player skip the wait and still get the bladder benefit, which defeats peeTime. A cancel that gives nothing is the conservative choice. The timer remains the only way to earn the result, and completePee keeps its exact current behaviour.

The bladder tutorial step needs special handling. There, completePee sets the bladder to 100 and moves the tutorial on. If the player could back out, the tutorial would stay on the bladder step with no guidance, because OnEnter has already disabled the tutorial message. So canCancel() returns false when TutorialManager.GetCurrentTutorial() equals TubiEnums.TutorialSteps.Bladder. This is the same call completePee already makes. While cancelling is not allowed, I also drop any drag being tracked. That way, if the tutorial step changes mid-visit, a stale start position cannot produce a bogus distance.

Order matters when the timer and a swipe land on the same frame. I check the timer first and return after completing. Once the visit has earned its result, a late swipe cannot turn it into a cancel. Also, finishVisit sets isReadyToWalk before calling ManageEvent. If the state machine exits this state synchronously and something re-enters it during that call, OnEnter's reset wins rather than being overwritten afterwards.

OnEnter has to reset the swipe bookkeeping alongside the existing zeroing of _currentswipedistance. That means clearing the tracking flag and isReadyToWalk, so a drag or an ended visit from a previous entry never carries over. OnExit needs no change. It already restores the GUIs, re-enables the buttons and hides the curtain, whichever way the visit ended, and that is what a cancel should do too.

Comments must match the new behaviour. The header currently says OnUpdate applies the result and sends goToIdle. It should now mention the single application, the continued goToIdle resends, and the swipe cancel with its tutorial exception. The completePee summary should say it runs at most once per visit and never on a cancel. The comment above the timer check should describe the remaining flow. _swipedistance gets a short summary saying it is a fraction of screen height.

Callers see no signature change. The constructor, Name, Init, the public interactablebuttons and the overrides stay as they are. PlayerControler still constructs the state, calls Init and changes to StateUseWC.Name, and the type assertion in the house tests still holds. startTime stays declared and untouched, since removing it is not part of this work.

A test should pin down a few things. If OnUpdate is driven past 6 seconds for several frames, exactly one DataChangeValuesEvent with ADDBLADDER must be triggered, while goToIdle is sent on each of those frames. A simulated downward drag of half the screen height before 6 seconds must send goToIdle with no ADDBLADDER at all. The same drag during the bladder tutorial step must be ignored. Two separate drags of 0.3 each, with a release between them, must not cancel. Input is hard to fake in edit-mode tests, so the swipe cases may need a play-mode test or manual checking. The single-application case can be tested directly by advancing activeTime.

@@ -2,20 +2,35 @@
  * Runs the toilet interaction as a timed player state. Entering hides the HUD, home and
  * tutorial-message GUIs, disables the info screen's buttons, starts the toilet animation and plays
  * the curtain. OnUpdate waits until the state has been active longer than peeTime, then applies
- * the bladder result and sends the player a goToIdle event; OnExit restores the GUIs and buttons
- * and hides the curtain. Idle animator events lock and unlock the state.
+ * the bladder result once and sends the player a goToIdle event; until the state is left it keeps
+ * resending goToIdle without applying the result again. Before peeTime the player may cancel the
+ * visit with a downward swipe (not during the bladder tutorial step), which sends goToIdle without
+ * any bladder result. OnExit restores the GUIs and buttons and hides the curtain. Idle animator
+ * events lock and unlock the state.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class StateUseWC : BaseLogedState {
     public static string Name;
+    /// <summary>
+    /// Downward drag, as a fraction of the screen height, that cancels the visit before peeTime.
+    /// </summary>
     private float _swipedistance = 0.5f;
+    /// <summary>
+    /// Downward drag accumulated by the current press, as a fraction of the screen height.
+    /// </summary>
     private float _currentswipedistance;
+    private bool isSwiping = false;
+    private Vector2 lastSwipePosition;
     /// <summary>
     /// Seconds the state must stay active before the toilet use completes.
     /// </summary>
     private const float peeTime = 6f;
+    /// <summary>
+    /// Set once the visit has ended, by completion or by a swipe cancel. From then on OnUpdate only
+    /// resends goToIdle until the state is left.
+    /// </summary>
     private bool isReadyToWalk = false;
     private float startTime;
 
@@ -58,7 +73,8 @@
     /// <summary>
     /// Outside the bladder tutorial step this sends an ADDBLADDER action worth 1 through the event
     /// system. During that step it sets bladder straight to 100 and advances the tutorial, and no
-    /// action is sent.
+    /// action is sent. OnUpdate calls it at most once per visit, and never when the visit is
+    /// cancelled by a swipe.
     /// </summary>
     private void completePee(){
         if(TutorialManager.GetCurrentTutorial() != TubiEnums.TutorialSteps.Bladder){
@@ -76,6 +92,8 @@
     public override void OnEnter() {
         base.OnEnter();
         _currentswipedistance = 0;
+        isSwiping = false;
+        isReadyToWalk = false;
 
         GM.Get().DisableGUI(TubiEnums.GUIType.HUD);
         GM.Get().DisableGUI(TubiEnums.GUIType.HOME);
@@ -107,13 +125,80 @@
 
         base.OnUpdate(dt);
 
+        // Once the visit has ended, only keep asking for idle until the state is actually left;
+        // the bladder result is never applied twice.
+        if(isReadyToWalk){
+            GameMode_Base.Get().Player.ManageEvent(new goToIdlePlayerEvent());
+            return;
+        }
+
         // activeTime is kept by the base state. Once it passes 6 seconds, the bladder result is
-        // applied and the player receives a goToIdle event.
+        // applied and the player receives a goToIdle event. This takes precedence over a swipe.
         if(activeTime > peeTime)
         {                
             completePee();
-            GameMode_Base.Get().Player.ManageEvent(new goToIdlePlayerEvent());
-        }
+            finishVisit();
+            return;
+        }
+
+        // Before that, a downward swipe of at least _swipedistance of the screen height cancels
+        // the visit without any bladder result. It is not offered during the bladder tutorial step.
+        if(!canCancel()){
+            isSwiping = false;
+            _currentswipedistance = 0;
+            return;
+        }
+        if(updateSwipe()){
+            finishVisit();
+        }
+    }
+
+    /// <summary>
+    /// The visit can be cancelled everywhere except in the bladder tutorial step, which needs the
+    /// visit to complete.
+    /// </summary>
+    private bool canCancel(){
+        return TutorialManager.GetCurrentTutorial() != TubiEnums.TutorialSteps.Bladder;
+    }
+
+    /// <summary>
+    /// Marks the visit as ended and sends the first goToIdle event.
+    /// </summary>
+    private void finishVisit(){
+        isReadyToWalk = true;
+        isSwiping = false;
+        _currentswipedistance = 0;
+        GameMode_Base.Get().Player.ManageEvent(new goToIdlePlayerEvent());
+    }
+
+    /// <summary>
+    /// Tracks the current press and adds its downward movement, as a fraction of the screen height,
+    /// to _currentswipedistance. Upward movement subtracts but never below 0, and releasing resets
+    /// the total. Returns true once the total reaches _swipedistance.
+    /// </summary>
+    private bool updateSwipe(){
+        if(Input.GetMouseButtonDown(0)){
+            isSwiping = true;
+            lastSwipePosition = Input.mousePosition;
+            _currentswipedistance = 0;
+        }
+        if(!isSwiping){
+            return false;
+        }
+        if(!Input.GetMouseButton(0)){
+            isSwiping = false;
+            _currentswipedistance = 0;
+            return false;
+        }
+        Vector2 position = Input.mousePosition;
+        if(Screen.height > 0){
+            _currentswipedistance += (lastSwipePosition.y - position.y) / Screen.height;
+        }
+        if(_currentswipedistance < 0){
+            _currentswipedistance = 0;
+        }
+        lastSwipePosition = position;
+        return _currentswipedistance >= _swipedistance;
     }
 
     public override void ManageEvent(BaseEvent eEvent) {
